Starting a session with nothing usable selected fails silently and leaves the window in a broken state. If no exam is picked, or the checked sections hold no questions, the Start and Start learning buttons still change the case study panel margin and the app's start mode. They also empty the question lists, but the question selector keeps its old numbers. The user gets no feedback and the running session is damaged. Such a start should tell the user why nothing happened, and it should leave the current session exactly as it was.

Both start handlers set the case study panel margin and the app's StartMode before calling PrepareQuestions. PrepareQuestions then empties MarkedQuestions and Questions before it knows whether it will find anything. The comment above those two Clear calls already admits the result: an early return leaves the lists empty while the selector keeps its old numbers. There are two early returns, one for a missing exam in exam mode and one when Questions ends up empty. Neither tells the user anything. So pressing Start with no exam picked does nothing visible, yet it wipes the session and flips the mode.

The fix is to do nothing to shared state until I know there is something to start. PrepareQuestions will gather the chosen questions into a local List<DataClasses.Question> first. Only when that list has at least one entry will it clear the app's lists, copy the questions in, apply the margin and mode, rebind the selector and call ResetExam. When there is nothing to start, it shows a short MessageBox and returns with everything untouched. List comes from System.Collections.Generic, so that using joins the two already at the top. MessageBox lives in System.Windows, which is already imported.

The margin and mode are the awkward part. They are set in the click handlers today, before any check. One option is to have PrepareQuestions return a bool and let the handlers apply the margin and mode afterwards. That breaks the ordering the existing comment relies on: the mode has to be in place before ResetExam runs at the very end of PrepareQuestions. So instead I pass the mode and the right margin into PrepareQuestions as arguments. The handlers shrink to a single call each, passing Standard with 30 or Extended with 120. PrepareQuestions sets both just before the selector is rebound, ahead of ResetExam. The summary comment about 30 and 120 stays true. PrepareQuestions is private, so no other code depends on its signature.

The gathering loops keep their shape. The only change is that CurrentApp.Questions.Add(question) becomes chosen.Add(question), in both the exam branch and the section branch. The numbers collection is still built alongside, so it still holds 1 to n for the added questions. The count and sectionCount logic against questionLimit is untouched, and so is the way the limit is computed. The continue that resets questions past the cap also stays. Only exam mode still copies the exam's caseStudy onto each question.

The field resets inside the loops deserve a check, since they now run before the decision to start. If chosen ends up empty, were any questions reset? In exam mode a null exam returns before the loop. An exam with no questions never enters the loop. In section mode a reset happens only for a matching question, and that same iteration adds it unless the counter is past questionLimit. The limit is either 5 or the total question count across all exams, and either way it is at least 1 whenever there is a match. So the first match is always added, and a reset with an empty result cannot happen. Resets only happen on starts that go ahead.

There are two messages. The missing-exam case gets its own text, "Choose an exam before starting.", because that is the one thing the user can plainly fix. Every other empty result gets "The current selection contains no questions." That covers no checked sections, checked sections with no questions, and an exam with no questions. I don't try to tell these cases apart, because the remedy is the same: pick something else.

Example one: exam mode, nothing picked in ExamComboBox, and a previous session with selector items 1 to 5. Today, pressing Start sets the margin right side to 30 and StartMode to Standard, then clears both lists and returns. The selector still shows 1 to 5 over an empty Questions list. With the new lines the user sees "Choose an exam before starting." The lists, selector, margin and mode all keep their previous values.

Example two: section mode with one checked section holding three questions, and Start learning pressed. Today and with the new lines alike, the three questions are reset and end up in Questions. The selector gets 1, 2, 3, the margin's right side becomes 120, StartMode becomes Extended, and ResetExam runs. The only difference is the order: the margin and mode are now applied after the lists are filled rather than before. Nothing reads them until ResetExam, which still runs last.

The comments need care. The one above the Clear calls describes behaviour that no longer exists, so it goes. A new comment on the local list says why gathering comes first. The comment on the null-exam return now says the user is told. The "This runs last" comment on ResetExam stays true.

A test should pin three things. A start with no exam picked leaves Questions, MarkedQuestions, the selector's ItemsSource, StartMode and the panel margin as they were. A section selection that matches nothing does the same. A normal start still produces the same questions in the same order, with numbers 1 to n and the margin and mode for the button pressed. The cap behaviour should be checked too: with a limit of 5 and seven matches, five questions are added and all seven are reset.

@@ -6,6 +6,7 @@
  * clears the app's question lists, resets and adds the chosen questions up to a limit, and rebinds
  * the main window's question selector to the numbers 1 to n before calling ResetExam.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,22 +47,16 @@
      /// mode with 120. Both then gather questions the same way.
      /// </summary>
      private void StartButton_Click(object sender, RoutedEventArgs e) {
-          MainWindow mainWindow = CurrentApp.MainWindow as MainWindow;
-          mainWindow.caseStudyPanel.Margin = new Thickness(50, 50, 30, 14);
-          // The mode is set before PrepareQuestions, so it is already in place when ResetExam runs
-          // at the end.
-          CurrentApp.StartMode = App.LaunchMode.Standard;
-          PrepareQuestions();
+          // The mode and margin are applied by PrepareQuestions only once it has found questions,
+          // so a start with nothing selected leaves the current session as it was.
+          PrepareQuestions(App.LaunchMode.Standard, 30);
      }
 
      private void StartLearningButton_Click(object sender, RoutedEventArgs e) {
-          MainWindow mainWindow = CurrentApp.MainWindow as MainWindow;
-          mainWindow.caseStudyPanel.Margin = new Thickness(50, 50, 120, 14);
-          CurrentApp.StartMode = App.LaunchMode.Extended;
-          PrepareQuestions();
+          PrepareQuestions(App.LaunchMode.Extended, 120);
      }
 
-     private void PrepareQuestions() {
+     private void PrepareQuestions(App.LaunchMode mode, double rightMargin) {
           // The cap is 5 questions unless ActivationStatus is -1. In that case it becomes the
           // total number of questions across all exams, so nothing can be skipped; for example,
           // exams of 40 and 60 questions give a limit of 100.
@@ -72,18 +67,20 @@
                     questionLimit += exam.questions.Count;
                }
           }
-          // Both lists are emptied before anything else. An early return below therefore leaves
-          // them empty while the selector keeps its old numbers.
-          CurrentApp.MarkedQuestions.Clear();
-          CurrentApp.Questions.Clear();
+          // The chosen questions are gathered here first. The app's lists are only cleared once
+          // this holds at least one question, so a start that finds nothing keeps the current
+          // session intact.
+          List<DataClasses.Question> chosen = new List<DataClasses.Question>();
           // This holds the 1-based position of each added question and becomes the question
           // selector's item source.
           System.Collections.ObjectModel.ObservableCollection<int> numbers = new System.Collections.ObjectModel.ObservableCollection<int>();
           int count = 0;
           if (ExamModeRadio.IsChecked == true) {
                DataClasses.Exam selectedExam = ExamComboBox.SelectedItem as DataClasses.Exam;
-               // With no exam picked nothing is added, and the main window is left as it was.
+               // With no exam picked nothing is added, the user is told so, and the main window
+               // is left as it was.
                if (selectedExam == null) {
+                    MessageBox.Show("Choose an exam before starting.");
                     return;
                }
                foreach (DataClasses.Question question in selectedExam.questions) {
@@ -102,7 +99,7 @@
                     }
                     // Only exam mode copies the exam's case study onto each question.
                     question.examCaseStudy = selectedExam.caseStudy;
-                    CurrentApp.Questions.Add(question);
+                    chosen.Add(question);
                     numbers.Add(numbers.Count + 1);
                }
           } else {
@@ -123,17 +120,26 @@
                                    if (sectionCount > questionLimit) {
                                         continue;
                                    }
-                                   CurrentApp.Questions.Add(question);
+                                   chosen.Add(question);
                                    numbers.Add(numbers.Count + 1);
                               }
                          }
                     }
                }
           }
-          if (CurrentApp.Questions.Count == 0) {
+          if (chosen.Count == 0) {
+               MessageBox.Show("The current selection contains no questions.");
                return;
           }
+          CurrentApp.MarkedQuestions.Clear();
+          CurrentApp.Questions.Clear();
+          foreach (DataClasses.Question question in chosen) {
+               CurrentApp.Questions.Add(question);
+          }
           MainWindow mainWindow = CurrentApp.MainWindow as MainWindow;
+          mainWindow.caseStudyPanel.Margin = new Thickness(50, 50, rightMargin, 14);
+          // The mode is set here, before ResetExam runs at the end, so it is already in place.
+          CurrentApp.StartMode = mode;
           // The handler is detached while the item source is swapped, so clearing and replacing
           // the items does not run it, and it is reattached afterwards.
           mainWindow.questionSelector.SelectionChanged -= mainWindow.QuestionSelector_SelectionChanged;
